A tap event can be built with an Offset and Length that do not fit inside Bytes, and nothing complains until a handler reads Data. Then it fails with an unclear error, far from where the event was made. A bad slice should be rejected when the event is built, with a clear out-of-range error. Data should give the same clear error if the public fields are changed later.

Today the IxraVoTapLayerEventArgs constructor copies offset_ and length_ into the public fields without checking them. The only place they are used is the Data getter, which allocates new byte[Length] and calls Array.Copy(Bytes, Offset, data, 0, Length). Its own comment admits that a slice running past the end of Bytes makes Array.Copy throw. So a bad slice is accepted silently and only fails later in whichever handler reads Data. The adapter layer reads args_.Data twice in a row, so that is where the failure would probably show up, well away from the code that built the event.

I want the check in the constructor, so a bad slice fails where it is created. Offset and Length are public mutable fields, so Data has to run the same check again before copying. One private static helper serves both places and keeps the two messages identical. It throws ArgumentOutOfRangeException, which derives from ArgumentException, so code that already catches the ArgumentException from Array.Copy keeps working. I am not clamping the slice. That would hide a wrong tap and hand out truncated bytes.

The comparison has to avoid overflow. I check offset_ against the available length first, then compare length_ with available minus offset_, instead of adding the two. Today a null Bytes is accepted by the constructor. I keep that for an empty slice by treating null as zero bytes available, so a null Bytes with Offset 0 and Length 0 still constructs as before. A test should pin three things: a valid slice still copies exactly, a slice that runs past the end throws from the constructor, and Data throws the same way after Offset is changed to something out of range.

Two examples. Take a 6-byte Bytes with Offset 4 and Length 3. Today the constructor accepts it and Data throws an ArgumentException from Array.Copy. With the check, the constructor throws ArgumentOutOfRangeException for length_, because 3 > 6 - 4. Take Length -1. Today new byte[-1] throws an OverflowException inside Data. With the check, the constructor rejects it at once. Offset 4 and Length 2 on the same array passes and copies Bytes[4] and Bytes[5], as it does today.

@@ -19,6 +19,7 @@
 		/// </summary>
 		public IxraVoTapLayerEventArgs(IxraVoID id_, IIxraVoEndPoint remoteAddress_, byte[] bytes_, int offset_, int length_, IxraVoTapTypeEnum tapType_)
 		{
+			CheckSlice(bytes_, offset_, length_);
 			ID = id_;
 			RemoteAddress = remoteAddress_;
 			TapType = tapType_;
@@ -41,12 +42,22 @@
 			get
 			{
 				// Each get allocates a fresh array, so Offset 4 and Length 3 copy Bytes[4] through
-				// Bytes[6] into a new 3-byte array; a slice running past the end of Bytes makes
-				// Array.Copy throw.
+				// Bytes[6] into a new 3-byte array. The public fields may have changed since
+				// construction, so the slice is checked again before copying.
+				CheckSlice(Bytes, Offset, Length);
 				byte[] data = new byte[Length];
 				Array.Copy(Bytes, Offset, data, 0, Length);
 				return data;
 			}
+		}
+
+		private static void CheckSlice(byte[] bytes_, int offset_, int length_)
+		{
+			int available = (null == bytes_) ? 0 : bytes_.Length;
+			if (offset_ < 0 || offset_ > available)
+				throw new ArgumentOutOfRangeException("offset_", offset_, "Offset must lie within Bytes.");
+			if (length_ < 0 || length_ > available - offset_)
+				throw new ArgumentOutOfRangeException("length_", length_, "Offset plus Length must not run past the end of Bytes.");
 		}
 	}
 
